The resize logic for the eight handles spells out the same two clamping formulas again and again. The "move the left or top edge but keep the opposite edge fixed" expression appears once per handle that touches that edge, and the "grow the width or height but never below the minimum" expression does the same. Any future change to how an edge is clamped has to be made in several places that must stay in step. The resize code should state each edge rule once. Every handle must resize exactly as it does today.

When a handle is dragged, handle_MouseMove reads the pressed Label's TabIndex and switches over eight cases. Each case recomputes one or two edges from the bounds captured in handle_MouseDown. There are only four distinct rules behind those cases. The left edge moves with e.X, is capped MinSize short of the fixed right edge, and the width becomes startLeft + startWidth − x. The top edge follows the same rule with e.Y, startTop and startHeight. The right edge sets the width to startWidth + e.X, floored at MinSize. The bottom edge does the same for the height. The left rule is written out in cases 0, 6 and 7, the top rule in 0, 1 and 2, the right rule in 2, 3 and 4, and the bottom rule in 4, 5 and 6. That makes twelve copies of four formulas.

Those copies already have to agree on details that are easy to get subtly wrong. One is the strict less-than in the near-edge test, so that equality falls to the cap. Another is the strict greater-than in the far-edge test, so that exactly MinSize still yields MinSize. A third is that the near-edge size comes from the clamped position and not from e directly. Someone tuning one corner could easily leave the other corners behind.

My plan is to pull the two rules into two small private static helpers. The near-edge helper takes the start position, start size and pointer delta, and hands back both the new position and the new size through out parameters. The size always follows from the position, so the helper returns both together. The far-edge helper takes the start size and the delta and returns the clamped size. The same near-edge helper serves left and top, and the same far-edge helper serves right and bottom, because the x and y formulas differ only in which start values and which coordinate of e they use.

With the helpers in place, the switch is no longer needed. Handles 0, 6 and 7 move the left edge, 0, 1 and 2 the top, 2, 3 and 4 the right, and 4, 5 and 6 the bottom. I express each of those sets as one condition on the TabIndex and apply the matching helper. The four conditions are independent and each writes distinct variables, since left and right both write ctrWidth but no handle is in both sets. That means the order of evaluation does not matter, and a corner handle simply hits two of them. I considered keeping the switch and only calling the helpers from each case. That still repeats the edge-to-handle mapping case by case. Four conditions read more like the cursor table's layout of corners and sides.

Take handle 0 with startLeft 50 and startWidth 100. Today e.X = −10 gives x 40 and width 110, and e.X = 120 is capped at x 140 and width 10. The helper computes 50 − 10 = 40 < 140 and 50 + 120 = 170 ≥ 140, so the results are identical. For handle 4 with startWidth 100, e.X = 20 gives width 120 under both versions. e.X = −95 gives 5, which is not above MinSize, so the width is 10 in both. Handle 2 still combines the far-edge width with the near-edge top, as its case did.

Everything after the edge computation stays as it is. The flooring of x and y at 0 without touching the size, SetBounds, and trimOverlappedSiblings all follow unchanged. The initial x, y, ctrWidth and ctrHeight still come from the current bounds, so any edge a handle does not touch keeps its value. A TabIndex outside 0–7 matched no case before and matches no condition now.

The comments need to follow the code. The block comment above the switch describes cases that no longer exist, so I rewrite it around the edge sets. The worked examples move onto the helpers they describe. The field comment on handles says handle_MouseMove "switches on" the index, which has to become "reads". The constructor's remark that handle_MouseMove reads the TabIndex to pick the direction stays true.

A test should drive each of the eight handles through one unclamped and one clamped move from fixed start bounds and check the resulting bounds. It should cover the exact-boundary cases too: a delta that puts the near edge exactly MinSize from the far edge, and one that makes the far-edge size exactly MinSize. Both should give the same bounds the switch produced.

@@ -41,7 +41,7 @@
         private Point mouseOffset;       //鼠标在控件上按下时位置偏移量
         private Color handleColor = Color.White;  //控制控件端点方块颜色
         /// <summary>
-        /// The index doubles as each Label's TabIndex, which handle_MouseMove switches on to know
+        /// The index doubles as each Label's TabIndex, which handle_MouseMove reads to know
         /// which edges to move.
         /// </summary>
         private Label[] handles = new Label[8]; //控制控件端点方块
@@ -257,52 +257,18 @@
             if (isResizing)
             {
                 // e is relative to the pressed handle, which the mouse keeps capturing while
-                // hidden. Cases 0, 1, 2 and 6, 7 move the top or left edge and derive the size
-                // from the fixed opposite edge. Cases 2 through 6 grow the width or height from e.
-                switch (((Label)sender).TabIndex)
-                {
-                    case 0:
-                        // Example: startLeft 50, startWidth 100: e.X = -10 gives x 40 and width
-                        // 110, while e.X = 120 is capped at x 140 and width 10 (MinSize).
-                        x = (startLeft + e.X < (startLeft + startWidth - MinSize)) ? startLeft + e.X : startLeft + startWidth - MinSize;
-                        y = (startTop + e.Y < (startTop + startHeight - MinSize)) ? startTop + e.Y : startTop + startHeight - MinSize;
-                        // The width and height come from the new x and y, so the opposite edges
-                        // stay put.
-                        ctrWidth = (startLeft + startWidth - x);
-                        ctrHeight = (startTop + startHeight - y);
-                        break;
-                    case 1:
-                        y = (startTop + e.Y < (startTop + startHeight - MinSize)) ? startTop + e.Y : startTop + startHeight - MinSize;
-                        ctrHeight = (startTop + startHeight - y);
-                        break;
-                    case 2:
-                        // Right handles sit 3 pixels left of the right edge. With startWidth 100,
-                        // a pointer 20 pixels right of the handle's left side gives width 120;
-                        // anything at or below 10 gives 10.
-                        ctrWidth = (startWidth + e.X > MinSize) ? startWidth + e.X : MinSize;
-                        y = (startTop + e.Y < (startTop + startHeight - MinSize)) ? startTop + e.Y : startTop + startHeight - MinSize;
-                        ctrHeight = (startTop + startHeight - y);
-                        break;
-                    case 3:
-                        ctrWidth = (startWidth + e.X > MinSize) ? startWidth + e.X : MinSize;
-                        break;
-                    case 4:
-                        ctrWidth = (startWidth + e.X > MinSize) ? startWidth + e.X : MinSize;
-                        ctrHeight = (startHeight + e.Y > MinSize) ? startHeight + e.Y : MinSize;
-                        break;
-                    case 5:
-                        ctrHeight = (startHeight + e.Y > MinSize) ? startHeight + e.Y : MinSize;
-                        break;
-                    case 6:
-                        x = (startLeft + e.X < (startLeft + startWidth - MinSize)) ? startLeft + e.X : startLeft + startWidth - MinSize;
-                        ctrWidth = (startLeft + startWidth - x);
-                        ctrHeight = (startHeight + e.Y > MinSize) ? startHeight + e.Y : MinSize;
-                        break;
-                    case 7:
-                        x = (startLeft + e.X < (startLeft + startWidth - MinSize)) ? startLeft + e.X : startLeft + startWidth - MinSize;
-                        ctrWidth = (startLeft + startWidth - x);
-                        break;
-                }
+                // hidden. Handles 0, 6, 7 move the left edge and 0, 1, 2 the top edge, deriving
+                // the size from the fixed opposite edge. Handles 2, 3, 4 grow the width and
+                // 4, 5, 6 the height from e. Corner handles match two of these.
+                int direction = ((Label)sender).TabIndex;
+                if (direction == 0 || direction == 6 || direction == 7)
+                    moveNearEdge(startLeft, startWidth, e.X, out x, out ctrWidth);
+                if (direction == 0 || direction == 1 || direction == 2)
+                    moveNearEdge(startTop, startHeight, e.Y, out y, out ctrHeight);
+                if (direction == 2 || direction == 3 || direction == 4)
+                    ctrWidth = moveFarEdge(startWidth, e.X);
+                if (direction == 4 || direction == 5 || direction == 6)
+                    ctrHeight = moveFarEdge(startHeight, e.Y);
 
                 // Left and top are floored at 0 without changing the width and height already
                 // computed.
@@ -314,6 +280,28 @@
                 // Runs on every move step, so siblings are cut progressively as the target grows.
                 trimOverlappedSiblings(x, y, ctrWidth, ctrHeight);
             }
+        }
+
+        /// <summary>
+        /// Moves a left or top edge by delta, stopping MinSize short of the fixed opposite edge,
+        /// and returns the size that keeps that opposite edge put. Example: start 50, size 100:
+        /// delta -10 gives position 40 and size 110, while delta 120 is capped at position 140
+        /// and size 10 (MinSize).
+        /// </summary>
+        private static void moveNearEdge(int start, int size, int delta, out int position, out int length)
+        {
+            position = (start + delta < (start + size - MinSize)) ? start + delta : start + size - MinSize;
+            length = (start + size - position);
+        }
+
+        /// <summary>
+        /// Grows a width or height by delta, never below MinSize. Right and bottom handles sit 3
+        /// pixels inside the edge. With size 100, a pointer 20 pixels past the handle's left or
+        /// top side gives 120; anything at or below 10 gives 10.
+        /// </summary>
+        private static int moveFarEdge(int size, int delta)
+        {
+            return (size + delta > MinSize) ? size + delta : MinSize;
         }
 
         /// <summary>
